When one of the character and level tests fails, the report often does not say what went wrong. The digit checks fold three renderers into one true or false. The platform test ends on a bare flag after twenty random starts. Counts and positions come back as numbers with no hint of which object or step they belong to. I want every failing check in these tests to name what was checked and at which moment, and to give the expected and the actual values. What the tests accept must stay exactly as it is.

These tests check sensible things, but most of their failures would be hard to read. The checks are plain Assert.Equal, Assert.True, Assert.False and Assert.InRange calls without any text. When one breaks, the report gives the expected value or range and the actual value at best, and for the boolean ones just that true was expected and false was found, or the reverse. The reader then has to open the test, find the line and often run it again with extra output to learn what state the game was in.

The worst case is the wagon number. After SetValue(42) the test asserts that digit1 and digit2 are enabled and digit3 is not, all inside one condition. Suppose digit3 stays on. The present line reports expected True, actual False, and exactly the same if digit1 were off instead. With the new check the report reads "digits for 42: expected digit1, digit2, digit3 enabled as True True False, got True True True", which points straight at the third digit.

The platform loop has a similar gap. It starts the platform twenty times, collects whether any start was left of zero, and asserts only the collected flag. If the platform always started on the right, or never moved from zero at all, the outcome would be the same bare false. Those are different faults: one suggests the random choice, the other the movement. So I keep the x of each start in a string and print it with the final check. Twenty zeros and twenty positive values are then told apart at a glance.

Inside that loop there are also two range checks per pass. Assert.InRange does print the range and the actual value, but not which pass failed. That matters here because the barrel is checked after a further second of waiting each time, so the pass number says roughly how long it has been floating. For a barrel at 3.2 on the pass where i is 13, the new text is "barrel height after platform start 13: expected 2.89 to 3.11, got 3.2". The old one would give the same numbers without the barrel or the 13.

The kill test counts events. Assert.Equal(1, die) failing with 2 means that the second KillPlayer call raised PlayerDie again, while 0 means that it was never raised. The impact counter is compared twice, first with 0 after 2.5 seconds and then with 1 after one more second. A report that carries the event name and the moment makes it plain whether the impact event came too early or not at all.

The ragdoll state is two facts that belong together: the bone's Rigidbody stops being kinematic and the Animator is switched off. Today these are two assertions in a row, so when the first fails the second is never evaluated, and nobody learns whether the kill did nothing or did half its work. I read both values first and assert them together, with both in the message. The same helper serves the revive, where both are expected to be true. The condition is the conjunction of the two old ones, so nothing is accepted that was refused before.

Assert.Equal and Assert.InRange take no message of their own, whereas Assert.True does. One option would be to write an Assert.True with a hand-built string at every place. That repeats the expected value once in the condition and once in the text, and the two can drift apart as soon as someone changes a number. A few small static helpers next to BuildRun take the expected value once and use it for both, so the text cannot lie about the condition.

Another way would be to split each test into smaller ones, so that the test name carries the context. That does not fit the kill test, where the revive makes sense only after the kill, nor the loop, where the passes are the point. The sequence is what is being tested, so the message should say how far along the sequence the failure is.

The helpers must not change strictness. Assert.Equal on two vectors is an exact comparison, so I call Equals on the expected value rather than using the == operator, which for Vector3 usually allows a small tolerance. For floats I also use Equals, and the event counts pass through the same float overload, since small integers convert without loss. For the range I keep both ends inclusive, as InRange does, and a NaN still fails, because both comparisons are false for it.

Exact comparison raises a question of printing. If the player respawns at z 3.0000002 instead of 3, the check fails, and a rounded text would show two equal positions, which is worse than no text. Vector3's own ToString probably rounds like that. So I print each component with the "R" format, which keeps every digit a float needs, and the report shows 3 against 3.0000002. I pass the invariant culture as well, because a decimal comma inside a comma-separated vector is hard to read on some machines. That needs the System.Globalization import.

In the respawn test, the condition that z is greater than 6 stays as it is and only gains a text with the actual z. It guards the rest of the test: if the player never ran on, a respawn at the checkpoint would prove less. When it fails, the first question is how far the player got, and 5.9 tells a different story from 0. The two respawn checks say whether the call was a revive or not, which is the distinction the test's name makes.

For the background I keep the first check to z alone, as it is now. It would be tempting to compare the whole vector with the starting point, but that tightens what is asserted and goes beyond making failures readable. Similarly, SetValue(7) is called without a check before 42, and I leave it so. I could guess that only digit1 is on after a single digit, but that is a decision about the controller's behaviour which I would have to confirm first.

There are two small costs. A failure inside a helper puts the helper at the top of the stack trace and the test line one frame below, which is acceptable because the message now says where it happened. The texts are also built when the checks pass, including on each of the twenty passes. That is a handful of short strings in a test, so I see no reason to defer it behind lambdas.

No new test is needed for the helpers themselves, as they are thin wrappers over Assert.True. What I want to verify is that every old condition has its counterpart: the two counts on impact, the one on die, the killing vector, the two halves of the ragdoll state before and after the revive, the three respawn checks, the item and background positions, the loop and both digit patterns. A quick way to see the texts is to alter one expected value at a time locally, for instance 1000 in the killing vector, and read what comes out.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +35,55 @@
 		return player;
 	}
 
+	// The checks below fail with a message of their own: Assert.Equal and Assert.InRange take none, and
+	// bare values do not say which object was off, or at which step of the test.
+	static void CheckEqual(Vector3 expected, Vector3 actual, string what)
+	{
+		Assert.True(expected.Equals(actual), what + ": expected " + Show(expected) + ", got " + Show(actual));
+	}
+
+	static void CheckEqual(float expected, float actual, string what)
+	{
+		Assert.True(expected.Equals(actual), what + ": expected " + Show(expected) + ", got " + Show(actual));
+	}
+
+	static void CheckInRange(float actual, float low, float high, string what)
+	{
+		Assert.True(actual >= low && actual <= high,
+			what + ": expected " + Show(low) + " to " + Show(high) + ", got " + Show(actual));
+	}
+
+	// The bones and the Animator switch together, so a failure shows both: half a switch is another
+	// fault than none.
+	static void CheckRagdoll(GameObject player, bool ragdoll, string when)
+	{
+		bool kinematic = player.GetComponentInChildren<Rigidbody>().isKinematic;
+		bool animated = player.GetComponentInChildren<Animator>().enabled;
+		Assert.True(kinematic != ragdoll && animated != ragdoll,
+			when + ": expected the player " + (ragdoll ? "as a ragdoll" : "under the animator")
+			+ ", got Rigidbody.isKinematic " + kinematic + ", Animator.enabled " + animated);
+	}
+
+	static void CheckDigits(WagonDigitController number, bool first, bool second, bool third, string what)
+	{
+		string expected = first + " " + second + " " + third;
+		string actual = number.digit1.enabled + " " + number.digit2.enabled + " " + number.digit3.enabled;
+		Assert.True(expected.Equals(actual),
+			what + ": expected digit1, digit2, digit3 enabled as " + expected + ", got " + actual);
+	}
+
+	static string Show(Vector3 v)
+	{
+		return "(" + Show(v.x) + ", " + Show(v.y) + ", " + Show(v.z) + ")";
+	}
+
+	// With every digit the float needs: the checks are exact, and a rounded value could read the same as
+	// the expected one.
+	static string Show(float f)
+	{
+		return f.ToString("R", CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void KillRagdollsThePlayerOnceAndEndsWithTheImpactEventGameManagerEndsTheRunOn()
 	{
@@ -48,20 +98,18 @@
 		sm.KillPlayer(Vector3.up, 1000f, DeathType.KILLING_SURFACE);
 		sm.KillPlayer(Vector3.back, 50f, DeathType.EXPLOSION);
 
-		Assert.Equal(1, die);
-		Assert.Equal(new Vector3(0f, 1000f, 0f), sm.getKillingVectorResponse());
-		Assert.False(player.GetComponentInChildren<Rigidbody>().isKinematic);
-		Assert.False(player.GetComponentInChildren<Animator>().enabled);
+		CheckEqual(1, die, "PlayerDie events after two kills");
+		CheckEqual(new Vector3(0f, 1000f, 0f), sm.getKillingVectorResponse(), "killing vector after two kills");
+		CheckRagdoll(player, true, "after the kill");
 		Engine.Wait(2.5f);
-		Assert.Equal(0, impact);
+		CheckEqual(0, impact, "PlayerDieOnImpact events 2.5 s after the kill");
 		Engine.Wait(1f);
-		Assert.Equal(1, impact);
+		CheckEqual(1, impact, "PlayerDieOnImpact events 3.5 s after the kill");
 
 		// A revive runs again with the bones back under the animator.
 		sm.cleanKillingState();
 		CharHelper.ForceStateRun();
-		Assert.True(player.GetComponentInChildren<Rigidbody>().isKinematic);
-		Assert.True(player.GetComponentInChildren<Animator>().enabled);
+		CheckRagdoll(player, false, "after the revive");
 	}
 
 	[Fact]
@@ -77,13 +125,14 @@
 		Engine.Wait(1f);
 		Engine.SendMessage(checkPoint, "OnTriggerEnter", player.GetComponent<CharacterController>());
 		Engine.Wait(1f);
-		Assert.True(player.transform.position.z > 6f);
+		Assert.True(player.transform.position.z > 6f,
+			"player before the respawn: expected z above 6, got " + Show(player.transform.position.z));
 
 		CheckPointManager.RespawnOnLastCheckPoint(true);
-		Assert.Equal(new Vector3(0.5f, 0f, 3f), player.transform.position);
+		CheckEqual(new Vector3(0.5f, 0f, 3f), player.transform.position, "player respawned on a revive");
 
 		CheckPointManager.RespawnOnLastCheckPoint(false);
-		Assert.Equal(Vector3.zero, player.transform.position);
+		CheckEqual(Vector3.zero, player.transform.position, "player respawned without a revive");
 	}
 
 	// Level pieces as a wagon holds them: an item frozen off its reference, a floating barrel, a platform
@@ -118,23 +167,26 @@
 		item.FreezePositionWithRespectToReference();
 		target.position = new Vector3(0f, 0f, -5f);
 		Engine.Frame();
-		Assert.Equal(new Vector3(1f, 2f, -2f), item.transform.position);
-		Assert.Equal(50f, background.position.z);
+		CheckEqual(new Vector3(1f, 2f, -2f), item.transform.position, "frozen item after its reference moved");
+		CheckEqual(50f, background.position.z, "background z before the camera moved");
 		cam.transform.position = new Vector3(1f, 2f, 5f);
 		Engine.Frame();
-		Assert.Equal(new Vector3(1f, 2f, 65f), background.position);
+		CheckEqual(new Vector3(1f, 2f, 65f), background.position, "background after the camera moved");
 
 		bool left = false;
+		string starts = "";
 		for (int i = 0; i < 20; i++)
 		{
 			platform.Initialize(target, 0);
 			Engine.Frame();
-			Assert.InRange(platform.transform.position.x, -1f, 1f);
-			left |= platform.transform.position.x < 0f;
+			float x = platform.transform.position.x;
+			CheckInRange(x, -1f, 1f, "platform x at start " + i);
+			left |= x < 0f;
+			starts += " " + Show(x);
 			Engine.Wait(1f);
-			Assert.InRange(barrel.position.y, 2.89f, 3.11f);
+			CheckInRange(barrel.position.y, 2.89f, 3.11f, "barrel height after platform start " + i);
 		}
-		Assert.True(left);
+		Assert.True(left, "platform starts: expected at least one x below 0, got" + starts);
 	}
 
 	// A wagon's look: a wall given the material it has still flickers its decorations, and the door's
@@ -168,8 +220,8 @@
 
 		number.SetValue(7);
 		number.SetValue(42);
-		Assert.True(number.digit1.enabled && number.digit2.enabled && !number.digit3.enabled);
+		CheckDigits(number, true, true, false, "digits for 42");
 		number.SetValue(123);
-		Assert.True(number.digit1.enabled && number.digit2.enabled && number.digit3.enabled);
+		CheckDigits(number, true, true, true, "digits for 123");
 	}
 }
